Cached payments can only be fetched for one invoice at a time. Anyone who needs the payments of several invoices together, for example all invoices on one overview, has to call the lookup per invoice and join the results. The joined result runs invoice by invoice, so the overall date order of the original read is lost. Please offer a cached lookup that takes several invoice ids and gives their payments as one sequence in that date order. It should share the existing cache, including how it is cleared. The single-invoice lookup must keep giving what it gives today.

The cache today has one shape: a static dictionary from invoice id to that invoice's payments. It is built from a single date-sorted read, and each payment is appended to the list of its own invoice. Within one invoice the date order therefore survives, but the order between payments of different invoices is thrown away as soon as they land in separate lists. GetCashedPaymentsForInvoice takes one id and returns an enumerator over one of those lists, so nothing in the cache can answer a question about several invoices in date order.

A small example shows the gap. Say the read yields P1 for invoice A, then P2 for invoice B, then P3 for invoice A. The dictionary ends up with A holding P1 and P3, and B holding P2. A caller who wants both invoices and walks A and then B sees P1, P3, P2. Asking for B first gives P2, P1, P3. Neither is the order of the read, and the caller has to sort again to repair something the read had already delivered correctly.

The simplest cure is to keep what the read delivers. I add a second static list, _cashedPaymentsInOrder, that receives every payment in the same loop that fills the dictionary. The new GetCashedPaymentsForInvoices walks that list and keeps the payments whose InvoiceId is among the requested ones. For the example, asking for A and B gives P1, P2, P3 whichever way round the ids are passed, and asking for A alone gives P1, P3, the same as the single lookup.

I considered merging the per-invoice lists and sorting them by date instead. That would repeat in memory a sort that the read has already done, and payments on the same date could come out in a different sequence from the one the read chose. Filtering a list that is already in the right order has neither problem. The price is that each call walks all cached payments, even for two ids, and that the cache holds a second set of references. The payment objects themselves are shared, so the extra memory is one reference per payment, which I find acceptable.

Both lookups need the cache to be filled first, and at the moment the filling sits inside the single-invoice method, with the lookup written out twice: once for a cache hit and once after the build. I move the filling into a private FillCash that returns at once when the dictionary exists. The single lookup then fills if necessary and looks up once. Its results stay the same: an id with payments gets the enumerator of its stored list, and an id without payments gets a new empty list that is not stored.

The dictionary remains the sign that the cache exists, so the order of assignment matters a little. FillCash sets the ordered list before the dictionary, and ClearCache sets the dictionary to null before the list. Both fields are also created before the read, as the dictionary is now. If the read throws, today's code leaves an empty dictionary behind and later lookups find nothing until the cache is cleared. That stays as it is, and the new lookup behaves the same way because its list is then empty too, not null. Changing that failure behaviour would be a separate decision. The same goes for threads: the cache has no lock today and gets none here.

The requested ids go into a HashSet before the cache is touched. An id that is passed twice therefore does not produce its payments twice, and the membership test is cheap while walking the list. An empty set of ids gives an empty sequence, and so does a set of ids that have no payments. A null argument makes the HashSet constructor throw an ArgumentNullException before any read starts, which seems right for a call that makes no sense.

The new method returns an IEnumerator of Payment, because that is what the single lookup returns and callers can treat both alike. The list behind it is a fresh one for each call, so the shared ordered list is never handed out.

ClearCache has to drop the ordered list along with the dictionary, otherwise the old payments would stay in memory until the next fill. The comments that speak only of a per-invoice cache also need widening. Existing code such as the payment imports and the reminder printing creates a PaymentList with its parameterless constructor, and nothing about that changes.

A test should pin down the interleaved case above, with the ids passed in both orders, since that is the reason for the feature. Beyond that I would check a duplicated id, an id without payments mixed with one that has some, and an empty set of ids. One more case should write a payment after the cache is filled, confirm that both lookups miss it, and confirm that both find it after ClearCache. The single lookup deserves a check as the very first call and again on a filled cache, because those two paths now run through the same lines.

@@ -1,8 +1,8 @@
 /*
  * Gives a typed list of payments backed by PaymentCrud. It adds a total of the loaded amounts and
- * a process-wide cache of payments per invoice. GetCashedPaymentsForInvoice builds the static
- * dictionary on first use from one date-sorted read of all payments, grouped by InvoiceId. Later
- * calls only look up that dictionary until ClearCache sets it back to null. Payments written in
+ * a process-wide cache of payments. The first cached lookup, for one invoice or for several, fills
+ * it from one date-sorted read of all payments: once grouped by InvoiceId and once as a single
+ * list in read order. Later lookups only use the cache until ClearCache drops it. Payments written in
  * the meantime therefore stay invisible to cached lookups, and the cache is shared by every caller
  * of the class.
  */
@@ -23,6 +23,12 @@
         /// invoice's payments, in the date order of the read.
         /// </summary>
         private static Dictionary<System.Guid, List<Payment>> _cashedPaymentsForInvoice;
+
+        /// <summary>
+        /// The same payments as in the dictionary, but ungrouped and in the date order of the read.
+        /// It is filled and cleared together with the dictionary.
+        /// </summary>
+        private static List<Payment> _cashedPaymentsInOrder;
 
         public PaymentList()
         {
@@ -77,23 +83,57 @@
         {
             List<Payment> list = null;
 
-            // On a cache hit, an invoice with no payments gets a new empty list, which is not
-            // stored, so the dictionary holds only invoices that have payments.
+            FillCash();
+
+            // An invoice with no payments gets a new empty list, which is not stored, so the
+            // dictionary holds only invoices that have payments.
+            if (!_cashedPaymentsForInvoice.TryGetValue(invoiceId, out list))
+            {
+                list = new List<Payment>();
+            }
+
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the payments of all given invoices as one sequence, in the date order of the read.
+        /// An id that is given twice counts once, and an id without payments adds nothing.
+        /// </summary>
+        public static IEnumerator<Payment> GetCashedPaymentsForInvoices(IEnumerable<System.Guid> invoiceIds)
+        {
+            HashSet<System.Guid> wantedIds = new HashSet<System.Guid>(invoiceIds);
+            FillCash();
+
+            List<Payment> list = new List<Payment>();
+            foreach (Payment payment in _cashedPaymentsInOrder)
+            {
+                if (wantedIds.Contains(payment.InvoiceId))
+                {
+                    list.Add(payment);
+                }
+            }
+
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Fills the cache with one full read, unless it has been filled already.
+        /// </summary>
+        private static void FillCash()
+        {
             if (_cashedPaymentsForInvoice != null)
             {
-                if (!_cashedPaymentsForInvoice.TryGetValue(invoiceId, out list))
-                {
-                    list = new List<Payment>();
-                }
-
-                return list.GetEnumerator();
+                return;
             }
 
+            // The dictionary marks the cache as present, so the ordered list is set before it.
+            _cashedPaymentsInOrder = new List<Payment>();
             _cashedPaymentsForInvoice = new Dictionary<System.Guid, List<Payment>>();
             IEnumerator<Payment> paymentEnum = GetCashedPayments().GetEnumerator();
             while (paymentEnum.MoveNext())
             {
                 Payment payment = paymentEnum.Current;
+                _cashedPaymentsInOrder.Add(payment);
                 List<Payment> paymentList = null;
                 // Payments are appended in the date order of the read, so each invoice's list
                 // stays sorted by date.
@@ -109,19 +149,10 @@
                     _cashedPaymentsForInvoice.Add(payment.InvoiceId, paymentList);
                 }
             }
-
-            // On the first call, the requested invoice is looked up in the freshly built
-            // dictionary, just as on the cached path.
-            if (!_cashedPaymentsForInvoice.TryGetValue(invoiceId, out list))
-            {
-                list = new List<Payment>();
-            }
-
-            return list.GetEnumerator();
         }
 
         /// <summary>
-        /// After this call, the next per-invoice lookup rebuilds the cache with a new full read.
+        /// After this call, the next cached lookup rebuilds the cache with a new full read.
         /// </summary>
         public static void ClearCache()
         {
@@ -129,6 +160,7 @@
             {
                 _cashedPaymentsForInvoice.GetEnumerator().Dispose();
                 _cashedPaymentsForInvoice = null;
+                _cashedPaymentsInOrder = null;
             }
         }
     }
